When the last pair on the three-pair board is found, the stars and the "good job" sound play, but then nothing else happens. The player is left on a board with every card uncovered and nothing left to tap. The only way on is to open the settings menu and press replay or home.

Some builds should move on by themselves: after a short, adjustable pause, a finished round should go back to the selection scene. This needs to be an option, off by default, so a scene that does not turn it on behaves exactly as it does today.

Today on_complete waits 0.5s, plays the stars particle system and the gudjob audio source, and ends. Its own summary says that no scene is loaded and the counts stay at 2. main_func starts it only on the tap that brings rat, berry and grapes all to 2. By then every cover's collider has been turned off by the tap handlers, so nothing more can be done on the board except the settings menu. The board never really ends a round: it just stops accepting input.

I want an inspector-settable switch that lets a finished round return to selection_scene after a delay. The same class already names that scene in replay, so it is the natural place to go back to. Two public fields cover it. return_on_complete is a bool, false by default, so any scene that does not tick it keeps the present ending. return_delay is a float, 3 by default, and counts the seconds after the stars start. Public fields fit how the rest of the scene is driven: everything else is looked up by name with GameObject.Find, and nothing here reads configuration from anywhere else. Adding fields does not change the type itself. The scene table that maps "2.1_Scene" to typeof(cards_gameThree) keeps working unchanged.

The code suggests one other route: simply call replay() at the end of on_complete. I am not taking it, because replay also calls DorbeVan.ShowUnityAd. An ad that fires on its own after every completed round is a different decision from one the player triggers by pressing replay. So the automatic return calls SceneManager.LoadScene("selection_scene") directly and shows no ad. The on_complete summary will say that, so nobody expects parity with replay. Hard-wiring the return without a switch would also be wrong, because it silently changes every existing scene.

The waiting belongs inside on_complete, after the stars and sound have started, so the celebration is always seen before the switch. I guard the delay with Mathf.Max(0f, return_delay). A negative value typed in the inspector then just means "leave right away" rather than relying on what WaitForSeconds does with negatives. During the wait I turn the settings collider off. Otherwise a tap on settings could start the menu's 1.4s scale sequence and have it cut off halfway by the scene switch. If the menu was already open, home, rate and replay stay usable, and pressing home or replay simply loads its scene first. That destroys this object and with it the pending coroutine, so there is no double load.

One edge case is left. If the settings coroutine is mid-sequence at the moment of completion, its last line re-enables the settings collider. That allows menu toggles again before the load, which is harmless. The counters staying at 2 is also fine. Start here resets all three, and the other boards probably reset their own when they start, as the comment on hide_rat1 says the two-pair board does for counter_drum.

Example: taps rat1, rat2, berry1, berry2, grapes1, grapes2 give counts 2, 2, 2 on the last tap, and on_complete starts. With the option off, the stars and sound play at 0.5s and the board stays as it is, exactly as now. With return_on_complete set and return_delay 3, the stars and sound play at 0.5s, settings locks, and selection_scene loads at 3.5s. With return_delay set to -2, the load comes right after the stars, with no added pause.

Besides the fields and on_complete, the file's header comment and the comment on main_func's final check both describe the end of a round. I will extend them to mention the optional return, so the comments stay true.

A play-mode test should pin down three things. First, with the switch off, no scene change happens after completion. Second, with it on, the active scene becomes selection_scene after roughly 0.5s plus return_delay. Third, the settings collider is disabled during that wait. The scene test driving "2.1_Scene" through ThreeCards would be the place to add the on case.

@@ -4,7 +4,9 @@
  * which compares the three counts and picks a found pair, a mismatch or the end of the round. A
  * mismatch starts wrong_match, which after 1s clears every unfinished count and re-covers the
  * cards. rotateObjects loops for the whole scene, moving part_1 and part_2 apart and back, and the
- * settings, rate_us, replay and home handlers behave as on the two-pair board.
+ * settings, rate_us, replay and home handlers behave as on the two-pair board. When
+ * return_on_complete is set, a finished round goes back to selection_scene after return_delay
+ * seconds; otherwise it stays on this board.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,16 @@
 	/// True while the settings menu is open; it starts false, so the first settings call opens it.
 	/// </summary>
 	bool flag_btn;
+	/// <summary>
+	/// When true, the board goes back to selection_scene after a finished round, once the stars
+	/// and gudjob sound have started. Off by default, so a finished round stays on this board.
+	/// </summary>
+	public bool return_on_complete = false;
+	/// <summary>
+	/// Seconds between the stars starting and the return to selection_scene. Values under 0 count
+	/// as 0.
+	/// </summary>
+	public float return_delay = 3f;
 	// Use this for initialization
 	void Start () {
 		// The counters outlive the scene, so a new round sets them back to 0.
@@ -40,14 +52,23 @@
 		Debug.Log (GameManager.Instance.counter_grapes + "grapes");
 	}
 	/// <summary>
-	/// Plays the stars effect and the gudjob sound 0.5s after the last pair is found. No scene is
-	/// loaded and the counts stay at 2.
+	/// Plays the stars effect and the gudjob sound 0.5s after the last pair is found. With
+	/// return_on_complete off no scene is loaded and the counts stay at 2; with it on, the settings
+	/// button is locked and selection_scene is loaded return_delay seconds later, without the ad
+	/// that replay shows.
 	/// </summary>
 	IEnumerator on_complete()
 	{
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("stars").GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("gudjob").GetComponent<AudioSource>().Play();
+		if (return_on_complete) {
+			// The menu stays shut while the board is about to be left, so a settings tap cannot
+			// start a menu animation that the scene switch cuts off.
+			GameObject.Find ("settings").GetComponent<BoxCollider> ().enabled = false;
+			yield return new WaitForSeconds (Mathf.Max (0f, return_delay));
+			SceneManager.LoadScene ("selection_scene");
+		}
 	}
 	/// <summary>
 	/// Called only from main_func's rat-found branch, and nothing in this class turns these sprites
@@ -289,7 +310,8 @@
 
 
 
-		// Holds on the tap that takes the last unfinished count to 2.
+		// Holds on the tap that takes the last unfinished count to 2. on_complete then also
+		// leaves for selection_scene when return_on_complete is set.
 		if (GameManager.Instance.counter_grapes == 2 && GameManager.Instance.counter_berry == 2 && GameManager.Instance.counter_rat == 2) {
 			Debug.Log ("bbbbbbbbb");
 			StartCoroutine (on_complete ());
